The tests for registering and recovering say in their comments that a form with missing fields is refused locally and that the request never leaves the client, yet they only check the error text. A client that showed the error and still called the server would pass. Likewise, nothing checks that a restart really asks the server to log a saved player in, or that it asks nothing when no user was saved. Please have these tests check what reaches the test server, keeping every existing check, so that stray or missing requests are caught.

The gap is easiest to see in the recovery test. Its comment says that with an empty user field the request never leaves the client, but the only assertion for that case is that Show() contains "Ingresa tu nombre de usuario". That text proves the client complained, not that it kept quiet. The registration test has the same shape: its comment says registering fails locally, and the check is on "Faltan campos que son obligatorios" and nothing else.

Take a concrete regression. Suppose the recover button sets the error text and then falls through to the request anyway. Under the present lines, clicking with an empty field still shows the expected text and the test goes on without complaint. With the server's log read as well, the same click leaves one line in the log where none is expected, and the assertion on an empty list fails there.

The means to look already exist. The LlamadoDB test hands a StringWriter to play.Server.Log, runs two requests, and compares the log with "GET /preguntas" and "POST /login". So I do not need a new kind of fake or a hook in the client. I only need that technique to be cheap enough to use in several tests, which at present it is not, because the split and filter are written inline in one assertion.

I therefore put it in two small static helpers beside Connected(). Record(play) points the server at a fresh writer and returns it, and Requests(log) turns the text into an array of lines. Keeping them apart matters: a test can read one log several times as it goes on, or start a new one midway so that earlier traffic does not count. A single helper taking a script and returning its requests would be shorter in places, but it would hide the Run calls that make these tests readable.

Requests keeps the filtering the LlamadoDB test uses today. For a log holding "GET /preguntas" and "POST /login", each followed by a newline, the split gives three pieces, the last of them empty, and the filter leaves two. For a log nothing was written to, the split gives one empty piece and the filter leaves none, so Assert.Empty means what it should. That test can use both helpers with its expected array unchanged, and its comment about splitting moves to the helper's summary.

Timing needs care. Checking the log straight after the click could pass simply because a wrongly sent request has not arrived yet. The LlamadoDB test waits 0.1 after starting each coroutine and then finds both requests in the log, so the same wait is enough for a local request to be recorded. I run it after the error text has been checked, so the existing check still sees the screen exactly when it does now.

An empty log is a strong claim, and it holds only if nothing else talks to the server in that short window. The LlamadoDB test supports it: its log is opened as soon as the session exists, it waits 0.1 twice, and it finds exactly its own two requests. So the start-up check is probably either finished by then or not logged. Over longer waits I do not lean on this, and I look for a particular request there.

An empty result is also worthless if the log is not connected at all. For that reason the registration and recovery tests each read the same log again after an action that has to reach the server, and require it to be non-empty. I do not name the paths for registering or recovering there, because these lines do not establish them; the only ones they do establish are "/preguntas" and "/login".

For log-in the path is known from the LlamadoDB test, where the "Login" call with two values appears as "POST /login". The log-in screen probably goes through the same call, and so does the automatic log-in, though that is worth confirming when the tests run. In the wrong-password case I open the log after the log-off and its wait of 3, so what is found belongs to the typed attempt. That means dividing one Run into two, with the same steps in the same order.

The restart is the more interesting half. Today the test sees StartScene after the restart and an unchanged "contra" value, which a client that merely reopened the menu from saved data would also satisfy. Opening a new log just before Restart and then requiring "POST /login" rules that out. The new log is essential, since the old one already holds the two typed attempts and would satisfy the check whatever the restart did. It has to be set before Restart and not after it, because the request may go out during the restart itself.

The opposite case deserves its own test: a session in which nobody registered, restarted with the server up. It should stay on LoginScene, be connected, and have sent no "POST /login". I only exclude the log-in and not all traffic, since a restart may well check the server again. The test then types a user and password, clicks the log-in button and expects the request in the same log, which shows that the earlier absence meant something. It relies on a new Play starting without a saved user, which is probably so, as the sessions are meant to stand on their own.

I leave out counts of log-ins. Requiring exactly one per click would be stricter, but nothing here says whether the client may retry, and a test should not settle that by accident. All the text, scene, avatar and stored-value checks in these tests stay, and the description at the top of the class file now mentions that the tests also cover which requests reach the server.

@@ -2,9 +2,10 @@
  * Xunit tests that drive the game through a Play session, each opened in a using block so it is
  * disposed at the end. Play scripts clicks, typing and waits, then the tests check the scene name,
  * the text from Show(), singletons such as TriviaControl and PlayerStatistic, PlayerPrefs and the
- * test server. These checks cover start-up, registration, log-in, recovery, scene changes and the
- * request helper. Singletons and PlayerPrefs are shared static state, so each test sets up the
- * user it needs, usually with Register, rather than relying on another test.
+ * test server. These checks cover start-up, registration, log-in, recovery, scene changes, the
+ * request helper and which requests reach the server. Singletons and PlayerPrefs are shared static
+ * state, so each test sets up the user it needs, usually with Register, rather than relying on
+ * another test.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,22 @@
         /// counts as not connected.
         /// </summary>
         static bool Connected() { return Host.Find("Connected").activeInHierarchy && !Host.Find("Disconnected").activeInHierarchy; }
+
+        /// <summary>
+        /// Points the server's log at a fresh writer, so that only requests from here on are in it.
+        /// </summary>
+        static StringWriter Record(Play play)
+        {
+            var log = new StringWriter();
+            play.Server.Log = log;
+            return log;
+        }
+
+        /// <summary>
+        /// The requests in the log so far, in order, each like "POST /login". Dropping the empty
+        /// lines ignores the trailing newline.
+        /// </summary>
+        static string[] Requests(StringWriter log) { return log.ToString().Split('\n').Where(l => l.Length > 0).ToArray(); }
 
         [Fact]
         public void StartUpChecksTheServerAndOpensLogIn()
@@ -60,12 +77,17 @@
             {
                 // Only the user is typed, so registering fails locally with the required-fields
                 // error before any avatar is chosen.
+                var log = Record(play);
                 play.Run("type UserField ana", "click RegisterButton");
                 Assert.Contains("ErrorText: Faltan campos que son obligatorios", play.Show());
+                // The short wait gives a wrongly sent request the time to reach the server.
+                play.Run("wait 0.1");
+                Assert.Empty(Requests(log));
                 // One step right from the first avatar is what the later check that the saved
                 // avatar is "1" depends on.
                 play.Run("click ChooseAvatarButton", "click AvatarRight", "click AvatarOk");
                 play.Register();
+                Assert.NotEmpty(Requests(log));
                 Assert.Contains("text CoinsText: 0", play.Show());
                 // A fresh account starts with 0 coins, and TriviaControl must already hold its 10
                 // list items once the menu shows.
@@ -82,16 +104,23 @@
                 play.Register();
                 // The wait after log-off lets the log-in screen return; the wrong password must
                 // show the server's refusal in ErrorText.
-                play.Run("click LogOffButton", "wait 3", "type UserField ana", "type PassField mala", "click LoginButton", "wait 5");
+                play.Run("click LogOffButton", "wait 3");
+                var log = Record(play);
+                play.Run("type UserField ana", "type PassField mala", "click LoginButton", "wait 5");
                 Assert.Contains("ErrorText: Error al intentar iniciar sesión: Usuario o contraseña incorrectos", play.Show());
+                Assert.Contains("POST /login", Requests(log));
                 play.Run("type PassField secreta", "click LoginButton", "wait 5");
                 Assert.Equal("StartScene", play.Scene);
                 // The stored "contra" value must differ from the typed password, and after the
                 // restart the automatic log-in must leave it unchanged.
                 string saved = PlayerPrefs.GetString("contra");
                 Assert.NotEqual("secreta", saved);
+                // A new log leaves out the typed log-ins: the restart must ask the server itself,
+                // not just open the menu from what was saved.
+                log = Record(play);
                 play.Restart();
                 play.Run("wait 5");
+                Assert.Contains("POST /login", Requests(log));
                 Assert.Equal("StartScene", play.Scene);
                 Assert.Equal(saved, PlayerPrefs.GetString("contra"));
                 Assert.Contains("text ExpText: 0", play.Show());
@@ -99,16 +128,40 @@
         }
 
         [Fact]
+        public void ARestartWithNoSavedUserSendsNoLogIn()
+        {
+            using (var play = new Play())
+            {
+                // Nobody has registered or logged in, so the restart has no user to send.
+                var log = Record(play);
+                play.Restart();
+                play.Run("wait 5");
+                Assert.Equal("LoginScene", play.Scene);
+                Assert.True(Connected());
+                // Only a log-in is ruled out: the restart may check the server again.
+                Assert.DoesNotContain("POST /login", Requests(log));
+                // The same log does show a log-in once the player asks for one.
+                play.Run("type UserField nadie", "type PassField mala", "click LoginButton", "wait 5");
+                Assert.Contains("POST /login", Requests(log));
+            }
+        }
+
+        [Fact]
         public void RecoverShowsTheServersAnswerOrAsksForTheUser()
         {
             using (var play = new Play())
             {
                 // With an empty user field the request never leaves the client; the unknown user
                 // needs a wait for the server's answer.
+                var log = Record(play);
                 play.Run("click RecoverButton");
                 Assert.Contains("ErrorText: Ingresa tu nombre de usuario", play.Show());
+                // The short wait gives a wrongly sent request the time to reach the server.
+                play.Run("wait 0.1");
+                Assert.Empty(Requests(log));
                 play.Run("type UserField nadie", "click RecoverButton", "wait 3");
                 Assert.Contains("ErrorText: El usuario no existe", play.Show());
+                Assert.NotEmpty(Requests(log));
             }
         }
 
@@ -163,10 +216,8 @@
         {
             using (var play = new Play())
             {
-                var log = new StringWriter();
-                // Every request the server receives is written to this log, which the last
-                // assertion reads.
-                play.Server.Log = log;
+                // The last assertion reads every request the server receives from here on.
+                var log = Record(play);
                 var get = new LlamadoDB();
                 // The empty middle value tests that GET leaves out empty values; ocupado going
                 // false shows the coroutine finished within 0.1 seconds.
@@ -181,9 +232,8 @@
                 // exception.
                 var refused = JsonUtility.FromJson<JsonObject<Pplayer>>(post.respuesta);
                 Assert.Equal("400", refused.code);
-                // Splitting on newlines and dropping empty lines ignores the trailing newline,
-                // leaving exactly the two requests in order.
-                Assert.Equal(new[] { "GET /preguntas", "POST /login" }, log.ToString().Split('\n').Where(l => l.Length > 0).ToArray());
+                // Exactly the two requests, in order.
+                Assert.Equal(new[] { "GET /preguntas", "POST /login" }, Requests(log));
             }
         }
     }
